When runtime column selection is on, GridNode can declare the same column visibility flag more than once. This happens when two selected columns reduce to one name, such as an attribute CustomerName beside a variable Customer.Name. Each flag should be declared once, at the position of the first column that needs it, with its name unchanged, while every selected column stays customizable.

The rule for which columns take part is also written twice, in different shapes, for the form variables and for the column list. It should exist once, so the two lists cannot drift apart.

GridNode answers two related questions about runtime column selection. GetVariables says which Boolean flags the panel needs so that a column can be shown or hidden, and GetAllColumns says which columns the user can customize. Both start from the arrays that ShouldGenerateRuntimeColumnSelection fills, and both walk the children of the GridColumnsNode, testing each child against those arrays.

The first problem is in the flags. For every matching child, GetVariables yields a new FormVariable whose name is the grid name, the word Card, the column name and the word Visible. For variables that are not stand-alone parameters, the dots are stripped from the column name first. Nothing in the loop remembers which names it has already produced, so two children that lead to the same name produce two variables with the same name.

A concrete case: NameForGridBaseNode is "Grid1", and the selected columns are an attribute CustomerName followed by a variable Customer.Name that is not a stand-alone parameter. The attribute gives "Grid1CardCustomerNameVisible". The variable loses its dot and gives "Grid1CardCustomerNameVisible" as well. Today the enumeration therefore contains that name twice, both times as a Boolean. With the new lines it contains it once, at the point where the attribute is reached.

The same thing happens without any dots if one attribute is placed in the grid as two separate columns and both are selected, because the name depends on the column name alone. I have not checked how the consumer of these variables reacts to a repeated name. It may tolerate it, or it may declare the variable twice in the panel. Either way, a method that lists the variables to declare should not hand out the same declaration twice.

The second problem is the cause of a likely future one. The matching rule is spelled out in both methods, and not in the same way. GetVariables tests for an attribute, then for a VariableNode found either in variables or, through an as cast, in sdts. GetAllColumns has three branches, with a separate one for SDTVariableNode. They appear to select the same children today, but a reader has to prove that, and anyone who adds a kind of column has to remember both.

So I move the walk into one private iterator, GetRuntimeSelectableColumns, which takes the three arrays and yields ICustomizableColumn in designer order. GetAllColumns just passes on what it yields. GetVariables turns each column into a name and declares it if the name is new. Each child still comes out at most once, on its first match, since the attribute and variable tests are an if and an else if.

I considered having GetVariables call GetAllColumns and derive the flags from its result, which would need no extra iterator. That would be wrong. GetAllColumns yields the default columns first, and it requires GetAllowRuntimeColumnSelectionValue as well as ShouldGenerateRuntimeColumnSelection. GetVariables emits the flags whenever the second condition holds, and checks the first only for HiddenColumns. Merging the two would add flags in some cases and lose them in others.

For the same reason the shared iterator does not call ShouldGenerateRuntimeColumnSelection itself. GetVariables needs that answer even when no child matches, because HiddenColumns depends on it and not on whether any flag was produced. Leaving the call in each method keeps both conditions exactly as they are, and the arrays are passed on only inside the branch where they have been filled.

In the shared rule I keep the form in which an SDT column is also a VariableNode, because GetVariables already relies on that when it reads the name and the IsStandAloneParm property. SDTVariableNode is probably the derived type, which makes the third branch in GetAllColumns just another way to reach the same object. I use a type pattern in place of the as cast, so a plain variable is never looked up in sdts as null.

The naming goes into its own method, GetColumnVisibleVariableName, with the present rules intact. An attribute keeps its name as it is, a stand-alone parameter keeps its name as it is, and any other variable loses its dots. A stand-alone parameter called Customer.Name still gives "Grid1CardCustomer.NameVisible", which is not the same as the stripped form, so it does not merge with CustomerName.

Another way to remove the clash would be to give the second column a distinct name, for example with a number at the end. I reject that because the generated panel code probably builds these names by the same convention elsewhere, and a flag under a new name would then be declared but never used. Keeping the name means the two columns go on sharing one flag, so they probably still show and hide together. That is the situation already, and separating them would be a different piece of work.

To detect repeats I use a HashSet with ordinal comparison, created inside the branch each time the sequence is enumerated. A second enumeration therefore starts fresh and gives the full list again, which matters because the method is a lazy iterator. I compare names exactly and do not fold case: these lines do not say whether the target treats names without regard to case, and dropping a name that differs only in case would be a guess. The datatype cannot conflict, because every one of these flags is Boolean.

Callers of the public methods see the same signatures. Elsewhere in the program, grid nodes also declare a GetVariables that takes a VariablesPart; its signature differs, so this work does not touch it. The only result that changes is that a repeated flag disappears from the sequence. GetAllColumns still yields both columns in the clashing case, since they are two real columns, and I say so in its comment so that nobody carries the name check over to it.

A test should build a grid with CustomerName and Customer.Name both selected, and check that the visibility name appears once in GetVariables, at the first column's position, and that GetAllColumns returns both nodes. A second case should use an attribute, a plain variable, an SDT variable and a stand-alone parameter with distinct names, and pin the four flag names and their order. A third should cover a grid where selection is generated but no child matches, to show that HiddenColumns still follows GetAllowRuntimeColumnSelectionValue alone.

@@ -5,8 +5,9 @@
  * options that are switched on (freeze column titles, export to Excel, runtime column selection,
  * filters), plus two hide flags that are always added. GetAllColumns returns the default columns
  * first, then the runtime-selectable attribute, variable and SDT columns found under the
- * GridColumnsNode child. Both methods use the arrays that ShouldGenerateRuntimeColumnSelection
- * fills through out parameters, and read them only when it returns true. Both are lazy iterators,
+ * GridColumnsNode child. Only when ShouldGenerateRuntimeColumnSelection returns true do both
+ * methods pass the arrays it fills to GetRuntimeSelectableColumns, the one place that decides
+ * which children take part. A visibility flag is declared once per name. Both are lazy iterators,
  * so their conditions are checked each time they are enumerated, not when they are called.
  */
 using System;
@@ -79,7 +80,8 @@
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
 	{
 		// Yields each form variable the grid adds to the panel, choosing them by the node's option
-		// properties; only the two hide flags near the end are emitted in every case.
+		// properties; only the two hide flags near the end are emitted in every case. A column
+		// visibility flag is yielded once per name, even when several columns share that name.
 		public IEnumerable<FormVariable> GetVariables()
 		{
 			if (IncludeFreezeColumnTitlesUI)
@@ -103,30 +105,16 @@
 			// they are read only inside this branch.
 			if (this.ShouldGenerateRuntimeColumnSelection(out AttributeNode[] filterColumns, out VariableNode[] variables, out SDTVariableNode[] sdts))
 			{
-				// Walks the columns in their designer order, so the visibility flags come out in
-				// the same order as the grid columns.
-				foreach (BaseDesignerNode child in this.GetChildByType<GridColumnsNode>().Children)
-				{
-					// An attribute column gets a flag only if it appears in filterColumns; other
-					// attributes are skipped.
-					if (child is AttributeNode column &&
-						filterColumns.Contains(column))
+				// The visibility flags come out in the same order as the grid columns. Different
+				// columns can lead to the same name (the attribute "CustomerName" and the variable
+				// "Customer.Name"), so a name already declared is not yielded again.
+				var declaredVisibleNames = new HashSet<string>(StringComparer.Ordinal);
+				foreach (ICustomizableColumn column in GetRuntimeSelectableColumns(filterColumns, variables, sdts))
+				{
+					string visibleVariableName = GetColumnVisibleVariableName(column);
+					if (declaredVisibleNames.Add(visibleVariableName))
 					{
-						yield return new FormVariable($"{NameForGridBaseNode}Card{column.Name}Visible", Datatype.Boolean, false);
-					}
-					else if (child is VariableNode sdtvar && (variables.Contains(sdtvar) || sdts.Contains(sdtvar as SDTVariableNode)))
-					{
-						// Stand-alone parameters keep their name unchanged. Other names have their
-						// dots stripped, so with grid name "Grid1" the name "Customer.Name"
-						// becomes "Grid1CardCustomerNameVisible".
-						if (sdtvar.Properties.GetPropertyValue<bool>(Properties.VARIABLE.IsStandAloneParm))
-						{
-							yield return new FormVariable($"{NameForGridBaseNode}Card{sdtvar.Name}Visible", Datatype.Boolean, false);
-						}
-						else
-						{
-							yield return new FormVariable($"{NameForGridBaseNode}Card{sdtvar.Name.Replace(".", "")}Visible", Datatype.Boolean, false);
-						}
+						yield return new FormVariable(visibleVariableName, Datatype.Boolean, false);
 					}
 				}
 				// The 4096-character HiddenColumns variable is added only when runtime column
@@ -157,7 +145,7 @@
 		}
 
 		// Yields the columns a user can customize: the default columns first, then the matching
-		// children of the GridColumnsNode.
+		// children of the GridColumnsNode. Columns that share a visibility flag are all yielded.
 		public IEnumerable<ICustomizableColumn> GetAllColumns()
 		{
 			foreach (var col in GetDefaultColumns())
@@ -174,24 +162,49 @@
 			if (this.GetAllowRuntimeColumnSelectionValue() &&
 				this.ShouldGenerateRuntimeColumnSelection(out filterColumns, out variables, out sdts))
 			{
-				foreach (BaseDesignerNode child in this.GetChildByType<GridColumnsNode>().Children)
-				{
-					// Each child is tested as an attribute, then a variable, then an SDT variable,
-					// and is yielded at most once, on its first match.
-					if (child is AttributeNode attributeChild && filterColumns.Contains(attributeChild))
-					{
-						yield return attributeChild;
-					}
-					else if (child is VariableNode variableChild && variables.Contains(variableChild))
-					{
-						yield return variableChild;
-					}
-					else if (child is SDTVariableNode sdtChild && sdts.Contains(sdtChild))
-					{
-						yield return sdtChild;
-					}
-				}
-			}
+				foreach (ICustomizableColumn column in GetRuntimeSelectableColumns(filterColumns, variables, sdts))
+				{
+					yield return column;
+				}
+			}
+		}
+
+		// Yields, in designer order, the children of the GridColumnsNode that take part in runtime
+		// column selection, each at most once. The arrays are the ones filled by
+		// ShouldGenerateRuntimeColumnSelection, so call this only after it has returned true.
+		private IEnumerable<ICustomizableColumn> GetRuntimeSelectableColumns(AttributeNode[] filterColumns, VariableNode[] variables, SDTVariableNode[] sdts)
+		{
+			foreach (BaseDesignerNode child in this.GetChildByType<GridColumnsNode>().Children)
+			{
+				if (child is AttributeNode attributeChild && filterColumns.Contains(attributeChild))
+				{
+					yield return attributeChild;
+				}
+				else if (child is VariableNode variableChild &&
+					(variables.Contains(variableChild) || (variableChild is SDTVariableNode sdtChild && sdts.Contains(sdtChild))))
+				{
+					yield return variableChild;
+				}
+			}
+		}
+
+		// Builds the name of the flag that shows or hides a column. Attributes and stand-alone
+		// parameters keep their name unchanged. Other names have their dots stripped, so with grid
+		// name "Grid1" the name "Customer.Name" becomes "Grid1CardCustomerNameVisible".
+		private string GetColumnVisibleVariableName(ICustomizableColumn column)
+		{
+			if (column is AttributeNode attribute)
+			{
+				return $"{NameForGridBaseNode}Card{attribute.Name}Visible";
+			}
+
+			var variable = (VariableNode)column;
+			if (variable.Properties.GetPropertyValue<bool>(Properties.VARIABLE.IsStandAloneParm))
+			{
+				return $"{NameForGridBaseNode}Card{variable.Name}Visible";
+			}
+
+			return $"{NameForGridBaseNode}Card{variable.Name.Replace(".", "")}Visible";
 		}
 
 		// Supplies the variables the procedures control needs; the start-row variable name comes
